Screens can only bind to resource strings that have their own property here, and each new string needs another wrapper plus another line in the refresh list. I'd like to look up any localized string by its key, and have it update when the culture changes.

The class wraps the `ResourceManager` lookups in one property per key, such as `AudioChoice_WithSubtitles`. It implements `INotifyPropertyChanged` so that setting `ResourceCulture` calls `Refresh()`, which raises a change event for each of those names in turn. That works for the handful of strings wrapped today. Every other entry in the resource set cannot be reached from a binding at all. Adding one means writing a new getter and also remembering to add its name to `Refresh()`. If that second step is forgotten, the text silently stays in the old language.

I want a single lookup by key on the shared instance. A string indexer fits this best, because data binding already understands indexer paths like `[Notifier_Downloaded]`. Its change notification goes through the conventional `"Item[]"` property name. So `Refresh()` needs one more `OnPropertyChanged("Item[]")` call, and every indexer binding then re-reads its value after a culture switch. I could instead raise a change event with an empty name to mean "everything changed". But that would alter what current listeners receive. The explicit indexer name adds a notification without touching the existing ones. I am keeping the named properties and the existing `Refresh()` calls exactly as they are, because other code probably relies on them.

The indexer uses the same `ResourceManager` and `resourceCulture` as the properties, so the two always agree. For example, `Instance["Notifier_MelnoDex"]` returns the same text as `Instance.Notifier_MelnoDex` under any culture. An unknown key such as "Foo" gives null, which is what `GetString` already returns for a missing entry. A null key would make `GetString` throw. A binding path can end up passing one, so a null or empty key returns null instead of failing the screen.

Today there is no way to bind to "Notifier_Downloaded" except through its property. With the indexer, `Instance["Notifier_Downloaded"]` returns the same string. After `ResourceCulture` is set to another culture, a listener sees `"Item[]"` among the raised names and gets the translated value on its next read. A test should pin down three things: indexer and property agree, an unknown key gives null, and `"Item[]"` is raised when the culture changes.

@@ -161,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        ///   Recherche une chaîne de caractères localisée à partir de sa clé de ressource.
+        /// </summary>
+        public string this[string key] {
+            get {
+                if (string.IsNullOrEmpty(key)) {
+                    return null;
+                }
+                return ResourceManager.GetString(key, resourceCulture);
+            }
+        }
+
         public global::System.Globalization.CultureInfo ResourceCulture {
             get {
                 return resourceCulture;
@@ -189,6 +201,8 @@
             OnPropertyChanged("AudioChoice_Validate");
             OnPropertyChanged("AudioChoice_WithoutSubtitles");
             OnPropertyChanged("AudioChoice_WithSubtitles");
+
+            OnPropertyChanged("Item[]");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
